Reading the medias of a scene does more work per media than it needs. Every Type value goes through the general, case-insensitive enum parser, although it is nearly always one of four known names, and every MIME type is compared by the current culture's linguistic rules just to recognise a plain ASCII prefix. Both costs repeat for each media, so scenes with many attachments pay for them while loading. Make this per-media work cheap. Every Type text accepted today must still give the same value, ordinary MIME types must map as they do now, and the unknown-element warning must stay the same.

The work that matters here is repeated once per media. ModelSceneMarker calls ParseXml for each Media element it meets, and ModelScenePOI calls GetMediaTypeFromMime for each attachment, so anything wasteful in these two methods is multiplied by the number of medias in a scene. Neither is expensive for a single media. The point is that both pay for generality they hardly ever use, at a moment when a user is probably waiting for content to appear.

The first cost is in the Type case of ParseXml. The text of the element goes straight to Enum.TryParse with ignoreCase set to true. That method is built for any enum and any accepted spelling: it copes with surrounding whitespace, numbers and comma-separated names, and it has to look up the names of the enum type before it can compare anything. On the runtimes Unity ships, this probably involves some allocation as well. For a text that is simply Movie, all of that is overhead around one short string comparison.

The second cost is in GetMediaTypeFromMime. StartsWith with a single string argument compares under the current culture, so testing for video and then audio means two linguistic comparisons for any value that is neither. MIME types are protocol tokens, not words in a language, so an ordinal comparison is both the cheaper and the more fitting one. Passing StringComparison.Ordinal is enough, and the structure of the method can stay as it is.

For the Type text I want a direct comparison against the four known names, with the general parser behind it for everything else. Comparing with OrdinalIgnoreCase keeps the tolerance that ignoreCase gives today, so a lower-case movie also takes the short route instead of dropping to the slow one. An exact switch on the string would be shorter to write, but it would treat any other casing as the rare case, and I see no reason to penalise it when the names have different lengths or differ at the first letter anyway.

I considered a static dictionary from name to value with a case-insensitive comparer. With four entries it brings hashing and a static object to build, and it would still need the fallback for numbers and padded text. Four comparisons in a row are easier to read and need no state. Dropping Enum.TryParse altogether would be simpler still, but it would quietly stop accepting inputs that work now, which is not a fair price for speed.

Take the text Movie as an example. Today it enters Enum.TryParse, which resolves the name and yields MediaType.Movie. With the direct comparison it fails against Picture, matches Movie on the second test and yields the same value without reaching the general parser. Now take the text 1. Today the parser reads it as a number and gives Movie, the second member of the enum. Afterwards it matches none of the four names, falls through to the same Enum.TryParse call with the same arguments, and gives Movie again.

Text that means nothing, such as Foo, behaves the same way: no name matches, the fallback returns false, and m_mediaType is not assigned, exactly as now. A null text is also safe, because the static string.Equals accepts null and Enum.TryParse returns false for it. The price is that odd or invalid values do slightly more work than before, by up to four quick failed comparisons, which is a good trade as long as normal names dominate.

On the MIME side, video/mp4 gives Movie and audio/mpeg gives Audio before and after. For image/png both prefix tests fail in either version and the method carries on to its later checks, except that each ordinal test can give up at the first character. Case sensitivity does not change either: Video/mp4 fails the prefix test today and will still fail it. I want the summary to say so, since the rule is easy to misjudge from the outside.

There is one theoretical difference. A linguistic comparison can ignore certain invisible characters, so a MIME type with a zero-width character in front of video could match today and would not match ordinally. That is not a valid MIME type, and I accept the difference rather than keep a cultural comparison for its sake.

In the element loop, the name is fetched from the reader for the switch and a second time when the warning for an unknown element is built. Holding it in a local avoids the second fetch. This is a small gain beside the other two and it only helps on unknown elements, but it sits on the same path and the text of the warning comes out identical. Elements that are empty are filtered by the condition above the switch, and I leave that alone.

The direct comparison creates one maintenance duty: a new enum member should get its own test as well. Forgetting it is harmless, since the fallback would still resolve the name, only more slowly, and a comment on the enum should say this. Tests should pin down the equivalence: each of the four names in its normal casing and in lower case, a name padded with spaces, the number 1, and an unknown word that leaves the type untouched. For MIME types, video/mp4, audio/mpeg, image/png and Video/mp4 cover the prefix rule. Any speed gain should be measured in the player on a scene with many medias, because editor figures can mislead.

@@ -10,6 +10,10 @@
 [Serializable]
 public class ModelSceneMediaMarker : ModelSceneMarkerElement
 {
+	/// <summary>
+	/// Kind of media. The names are what the Type element holds: a new member also belongs in
+	/// TryParseMediaType, otherwise it is still parsed but through the slower general lookup.
+	/// </summary>
 	public enum MediaType
 	{
 		Picture,
@@ -52,6 +56,7 @@
 
 	/// <summary>
 	/// Media type for a MIME type ("application/pdf", "image/png", "video/mp4" ...).
+	/// MIME types are protocol tokens, not text: they are compared ordinally and the case matters.
 	/// </summary>
 	public static MediaType GetMediaTypeFromMime(string mime)
 	{
@@ -59,11 +64,11 @@
 		{
 			return MediaType.Picture;
 		}
-		if (mime.StartsWith("video"))
+		if (mime.StartsWith("video", StringComparison.Ordinal))
 		{
 			return MediaType.Movie;
 		}
-		if (mime.StartsWith("audio"))
+		if (mime.StartsWith("audio", StringComparison.Ordinal))
 		{
 			return MediaType.Audio;
 		}
@@ -74,6 +79,39 @@
 		return MediaType.Picture;
 	}
 
+	/// <summary>
+	/// Same result as a case insensitive Enum.TryParse, but the known names are compared directly.
+	/// Only unusual values (numbers, padded text, unknown names) pay for the general enum parsing.
+	/// </summary>
+	private static bool TryParseMediaType(string value, out MediaType type)
+	{
+		if (string.Equals(value, "Picture", StringComparison.OrdinalIgnoreCase))
+		{
+			type = MediaType.Picture;
+			return true;
+		}
+		if (string.Equals(value, "Movie", StringComparison.OrdinalIgnoreCase))
+		{
+			type = MediaType.Movie;
+			return true;
+		}
+		if (string.Equals(value, "Document", StringComparison.OrdinalIgnoreCase))
+		{
+			type = MediaType.Document;
+			return true;
+		}
+		if (string.Equals(value, "Audio", StringComparison.OrdinalIgnoreCase))
+		{
+			type = MediaType.Audio;
+			return true;
+		}
+		return Enum.TryParse(value, true, out type);
+	}
+
+	/// <summary>
+	/// Reads one media element. Runs once for every media of a scene, so the work done per child
+	/// element has to stay small.
+	/// </summary>
 	public static ModelSceneMediaMarker ParseXml(XmlReader reader)
 	{
 		ModelSceneMediaMarker result = new ModelSceneMediaMarker();
@@ -87,7 +125,8 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 			{
-				switch (reader.Name)
+				string elementName = reader.Name;
+				switch (elementName)
 				{
 					case "MarkerName": result.m_markerName = ParseHelper.GetValueAsString(reader); break;
 					case "Name": result.m_name = ParseHelper.GetValueAsString(reader); break;
@@ -95,12 +134,12 @@
 					case "MediaId": result.m_mediaId = ParseHelper.GetValueAsString(reader); break;
 					case "Type":
 						MediaType type;
-						if (Enum.TryParse(ParseHelper.GetValueAsString(reader), true, out type))
+						if (TryParseMediaType(ParseHelper.GetValueAsString(reader), out type))
 						{
 							result.m_mediaType = type;
 						}
 						break;
-					default: Debug.LogWarning("reader.Name not found " + reader.Name); break;
+					default: Debug.LogWarning("reader.Name not found " + elementName); break;
 				}
 			}
 			reader.Read();
